When the backend's BuildMatrix, BuildMatrixOn, BuildMatrixOnCurrentState or EditMatrix task is cancelled, the task the decorator returns ends up faulted instead of cancelled. The router and callers therefore treat a cancellation as a failure. When the backend task faults, callers awaiting the decorator get a nested AggregateException instead of the backend's own exception. The tasks for wrapped matrices and editors should end the same way the backend task did: cancelled stays cancelled, and a fault carries the backend's original exceptions. Only a successful result should be wrapped in a decorator.

Today every method that hands back a wrapped object uses the same construct. It is `_backend.X(...).ContinueWith(t => (IMatrix)new MatrixDecorator(t.Result, _errorRouter), TaskContinuationOptions.ExecuteSynchronously)`, or the same thing with MatrixEditorDecorator. The continuation runs no matter how the backend task ended, and the only way it learns of a failure is that reading `t.Result` throws. The comment above BuildMatrix says this openly: a faulted or cancelled backend task makes the continuation fault, and no decorator is created.

There are two effects. First, cancellation is lost. When the backend task is cancelled, `t.Result` throws an AggregateException that holds a TaskCanceledException. An exception thrown from a continuation body makes the continuation task Faulted, not Canceled. The task passed to PushTask therefore looks like an ordinary error. The router probably reports faults to the user, so a user-initiated cancel would be shown as a failure. Second, the exception shape gets worse. The continuation's exception is an AggregateException that wraps the AggregateException thrown by `t.Result`. A caller that awaits the returned task unwraps one level and gets the inner AggregateException, not the backend's real exception.

Take a concrete case. Say BuildMatrix fails with an IOException. Today, awaiting the returned task throws an AggregateException whose InnerException is the IOException, and IsFaulted is true. Now say the backend cancels instead. Today the returned task has IsCanceled false and IsFaulted true, and awaiting it throws an AggregateException around a TaskCanceledException. After the change, the first case throws the IOException directly when awaited. The second case gives a task with IsCanceled true, and awaiting it throws TaskCanceledException, the same as awaiting the backend task itself. A successful BuildMatrix still resolves to a MatrixDecorator around the backend matrix, sharing `_errorRouter`.

One fix would be to check `t.IsCanceled` inside each existing lambda and throw an OperationCanceledException. That does not work. A ContinueWith continuation only becomes Canceled if the exception's token matches the token the continuation was scheduled with, and none is given here. Another option is to rewrite each method as an async lambda with await. That would change where the wrapping runs, and it would duplicate the logic across five methods.

I'll add one private generic helper. It takes the backend task and a projection, and returns a task driven by a TaskCompletionSource. A cancelled source calls TrySetCanceled. A faulted source calls TrySetException with `t.Exception.InnerExceptions`, which keeps all of the original exceptions. A successful source runs the projection and calls TrySetResult. The helper keeps ExecuteSynchronously, so a successful result is still wrapped on the thread that completes the backend task, as it is now. Everything stays inside System and System.Threading.Tasks, which the file already imports, so no new import is needed.

One edge case is the projection itself throwing. For example, MatrixDecorator's constructor probably rejects a null backend matrix, like MatrixSetDecorator does. Today that makes the continuation fault. The helper catches it and calls TrySetException, so the returned task still faults and PushTask still sees the failure. The only difference is that the exception is no longer double-wrapped. Using Try* methods everywhere means a TaskCompletionSource can never throw because it was completed twice.

The public signatures do not change. BuildMatrix, the two BuildMatrixOn overloads, BuildMatrixOnCurrentState and EditMatrix keep their return types. Each still passes a Task<IMatrix> or Task<IMatrixEditor> to `_errorRouter.PushTask`, so the same PushTask overload is picked. The container registration of the decorator for IMatrixSet is unaffected. CloneMatrix, DeleteMatrix, ExportMatrix and SetMatrixInfo already pass the backend task straight through, so they already keep cancellation and the original exception. I leave them alone.

ImportMatrix is a separate case. It deliberately replaces a failure with a localized message, and its comment documents that a cancelled import completes normally. That behaviour is a documented choice, not part of this wrapping pattern, so I don't touch it. The class header and the BuildMatrix and EditMatrix comments describe the old outcome handling. I'll update them to say that only successful results are wrapped, and that cancellation and the backend's exceptions pass through unchanged.

Tests should cover the following. A backend BuildMatrix that returns a cancelled task makes the decorator's task IsCanceled, not IsFaulted. A backend EditMatrix faulted with a specific exception makes awaiting the decorator throw that same exception instance. A successful BuildMatrixOnCurrentState yields an IMatrix that is a MatrixDecorator and not the raw backend matrix. It is also worth checking that the task handed to the router for a cancelled backend is itself cancelled. That is the behaviour the router probably depends on to tell a cancel from an error.

@@ -3,7 +3,8 @@
  * Property reads and synchronous checks go to the backend unchanged, while each task-returning
  * call hands the backend task to PushTask and returns whatever PushTask gives back. Matrices and
  * matrix editors produced by the backend are wrapped in their own decorators with the same router,
- * so work started on them is routed the same way.
+ * so work started on them is routed the same way. Only successful results are wrapped; a cancelled
+ * backend task stays cancelled and a faulted one keeps its original exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,29 +35,25 @@
         public int AddMatrix(string name, string description) => _backend.AddMatrix(name, description);
 
         /// <summary>
-        /// The continuation runs on the thread that completes the backend task; if that task faults
-        /// or is cancelled, reading t.Result throws, so the continuation faults and no
-        /// MatrixDecorator is created.
+        /// The matrix is wrapped on the thread that completes the backend task. If that task is
+        /// cancelled the returned task is cancelled too; if it faults the returned task faults with
+        /// the backend's own exceptions, and no MatrixDecorator is created in either case.
         /// </summary>
         public Task<IMatrix> BuildMatrix(string path) =>
             _errorRouter.PushTask(
-                _backend.BuildMatrix(path)
-                    .ContinueWith(t => (IMatrix)new MatrixDecorator(t.Result, _errorRouter), TaskContinuationOptions.ExecuteSynchronously));
+                WrapResult(_backend.BuildMatrix(path), m => (IMatrix)new MatrixDecorator(m, _errorRouter)));
 
         public Task<IMatrix> BuildMatrixOn(int matrix, IParameterSet parameterSet) =>
             _errorRouter.PushTask(
-                _backend.BuildMatrixOn(matrix, parameterSet)
-                    .ContinueWith(t => (IMatrix)new MatrixDecorator(t.Result, _errorRouter), TaskContinuationOptions.ExecuteSynchronously));
+                WrapResult(_backend.BuildMatrixOn(matrix, parameterSet), m => (IMatrix)new MatrixDecorator(m, _errorRouter)));
 
         public Task<IMatrix> BuildMatrixOn(int matrix, IPreviewInfo previewInfo) =>
             _errorRouter.PushTask(
-                _backend.BuildMatrixOn(matrix, previewInfo)
-                    .ContinueWith(t => (IMatrix)new MatrixDecorator(t.Result, _errorRouter), TaskContinuationOptions.ExecuteSynchronously));
+                WrapResult(_backend.BuildMatrixOn(matrix, previewInfo), m => (IMatrix)new MatrixDecorator(m, _errorRouter)));
 
         public Task<IMatrix> BuildMatrixOnCurrentState(int matrix) =>
             _errorRouter.PushTask(
-                _backend.BuildMatrixOnCurrentState(matrix)
-                    .ContinueWith(t => (IMatrix)new MatrixDecorator(t.Result, _errorRouter), TaskContinuationOptions.ExecuteSynchronously));
+                WrapResult(_backend.BuildMatrixOnCurrentState(matrix), m => (IMatrix)new MatrixDecorator(m, _errorRouter)));
 
         public bool CanBuildMatrixOn(int matrix, IParameterSet parameterSet) => _backend.CanBuildMatrixOn(matrix, parameterSet);
 
@@ -78,12 +75,11 @@
 
         /// <summary>
         /// Same pattern as BuildMatrix, wrapping the editor so that work it starts also reports to
-        /// this router.
+        /// this router; cancellation and backend exceptions pass through unchanged.
         /// </summary>
         public Task<IMatrixEditor> EditMatrix(int matrix) =>
             _errorRouter.PushTask(
-                _backend.EditMatrix(matrix)
-                    .ContinueWith(t => (IMatrixEditor)new MatrixEditorDecorator(t.Result, _errorRouter), TaskContinuationOptions.ExecuteSynchronously));
+                WrapResult(_backend.EditMatrix(matrix), e => (IMatrixEditor)new MatrixEditorDecorator(e, _errorRouter)));
 
         public string MatrixFileExtension => _backend.MatrixFileExtension;
 
@@ -113,5 +109,38 @@
         public bool IsMatrixCompatible(int matrix) => _backend.IsMatrixCompatible(matrix);
 
         public bool IsMatrixCompatibleWithParamterSet(int matrix, IParameterSet parameterSet) => _backend.IsMatrixCompatibleWithParamterSet(matrix, parameterSet);
+
+        /// <summary>
+        /// Completes the returned task the same way the source task ended: cancelled stays
+        /// cancelled, a fault carries the source's original exceptions, and only a successful
+        /// result is passed to wrap. An exception thrown by wrap faults the returned task.
+        /// </summary>
+        private static Task<TResult> WrapResult<TSource, TResult>(Task<TSource> source, Func<TSource, TResult> wrap)
+        {
+            var completion = new TaskCompletionSource<TResult>();
+            source.ContinueWith(t =>
+            {
+                if (t.IsCanceled)
+                {
+                    completion.TrySetCanceled();
+                }
+                else if (t.IsFaulted)
+                {
+                    completion.TrySetException(t.Exception.InnerExceptions);
+                }
+                else
+                {
+                    try
+                    {
+                        completion.TrySetResult(wrap(t.Result));
+                    }
+                    catch (Exception e)
+                    {
+                        completion.TrySetException(e);
+                    }
+                }
+            }, TaskContinuationOptions.ExecuteSynchronously);
+            return completion.Task;
+        }
     }
 }
